When the type list contains several types with the same name from different packages, their order depends on the order the caller supplies them in. Entries such as "Person (Sales.Domain)" and "Person (Base.Domain)" can appear in either order, and a local "Person" with no suffix may appear between or after them. The list is meant to be sorted for display, so same-named entries should follow the label the user sees. The local type with no suffix should come first, then the others by their namespace or profile label. The order should not depend on how the caller enumerates the types.

BuildTypeInfoList filters the incoming types and orders them with TypeComparer. It then turns each one into a TypeInfo through BuildTypeInfo, always with includeNamespaceName set to true. The label the user sees is therefore the type name plus a suffix in parentheses. The suffix is either the profile name or the dot-joined namespace. Types that live directly in the local, non-reference model get no suffix.

The comparer only looks at names. Inside the primitive group and inside the non-primitive group it returns NamedElementComparer.Instance.Compare(x, y). The comment there says "compare on name", so that comparison probably ignores the package. Two types called Person therefore compare equal. Enumerable.OrderBy is stable, so equal elements keep the order in which the caller enumerated them.

Callers pass the visible elements of the model, and one caller also filters out the Boolean primitive first. Nothing suggests that this sequence has a meaningful order. Its order probably reflects the model traversal, so the relative order of same-named types is incidental.

Take an input with three types, in this order: Person in Sales.Domain, Person in the local model, and Person in Base.Domain. Today all three compare equal and keep that order. The user sees "Person (Sales.Domain)", then "Person", then "Person (Base.Domain)". That is not sorted by anything the user can see.

After the fix, the same input yields "Person", then "Person (Base.Domain)", then "Person (Sales.Domain)". Types with different names are unaffected. The primitives-first grouping, the null handling and the divider logic stay as they are.

The tie-break has to use exactly the suffix BuildTypeInfo shows, otherwise the order could disagree with the labels. Today that suffix is computed inline inside BuildTypeInfo. I will pull it into a private static helper, GetNamespaceLabel. It returns null when the type has no package, or when the package is the local model that is not a reference. Otherwise it returns the profile name if there is a parent profile, or type.GetNamespaceName(".").

I will rewrite the condition as package == null || (package.IsModel() && !((IModel)package).IsReference). That is the exact negation of the old guard, so the labels come out identical. BuildTypeInfo then calls the helper when includeNamespaceName is true and uses null otherwise. Name and PackageName are built the same way as before.

In the comparer, both places that return the name comparison will go through one small method, CompareByNameThenNamespace. When the names compare equal, it compares the two labels. TypeComparer is nested inside TypeInfoBuilder, so it can call the private static helper directly.

For the label comparison I use string.Compare with StringComparison.OrdinalIgnoreCase, and fall back to an ordinal comparison only when that ties. string.Compare treats null as less than any string, so types with no suffix sort before the suffixed ones. That matches how the entry looks: the plain "Person" reads as the first of the Person entries.

I considered two alternatives. One is to build the TypeInfo list first and sort it by its Name string. That would mix the suffix into the primary ordering: "Person (x)" would then be compared character by character against names like "Person2". It would also drop NamedElementComparer's own rules for the primary key. The second is to tie-break on Id. The ordering would become deterministic, but still meaningless to the user. Tie-breaking on the displayed suffix keeps the name ordering intact and only settles the cases that are ambiguous today.

The cost is that the suffix is now computed during comparisons, which walks packages via GetPackage and GetParentProfileOrSelf. This only happens when two names compare equal, which should be rare, so the overhead is small. Two types with the same name and the same label still keep their input order through OrderBy's stability. The changed ordering stays within each group, so a primitive never moves past the divider. The divider depends only on IsPrimitiveType, so it is inserted where it was before.

The documentation needs updating. The comparer summary should say that same-named types are ordered by their label suffix. The BuildTypeInfoList summary should mention that this ordering follows the displayed label. The comment about local-model types getting no suffix moves with the logic into the helper.

A test should feed the three Person types above in several different input orders and check that the output is always "Person", "Person (Base.Domain)", "Person (Sales.Domain)". Another test should check that a profile-owned type sorts by its profile name. It should also confirm that BuildTypeInfo with includeNamespaceName false still yields the bare name with a null PackageName, and that the placeholder and divider entries are unchanged.

@@ -9,7 +9,8 @@
     {
         /// <summary>
         /// Orders primitive types first, then all other types. Within each group it orders by name,
-        /// and null entries sort last.
+        /// and null entries sort last. Types sharing a name are ordered by the namespace label shown
+        /// after them in the list, with types that show no label first.
         /// </summary>
         private class TypeComparer : IComparer<IType>
         {
@@ -31,7 +32,7 @@
                 {
                     if (y.ElementType == ElementType.PrimitiveType)
                     {
-                        return NamedElementComparer.Instance.Compare(x, y);
+                        return CompareByNameThenNamespace(x, y);
                     }
                     return -1;
                 }
@@ -40,7 +41,25 @@
                     return 1;
                 }
                 // Not primitive: compare on name.
-                return NamedElementComparer.Instance.Compare(x, y);
+                return CompareByNameThenNamespace(x, y);
+            }
+
+            /// <summary>
+            /// Compares on name; equal names fall back to the namespace label that is displayed
+            /// after the name, so same-named types do not depend on the input order.
+            /// </summary>
+            private static int CompareByNameThenNamespace(IType x, IType y)
+            {
+                var result = NamedElementComparer.Instance.Compare(x, y);
+                if (result != 0)
+                {
+                    return result;
+                }
+                // A null label (local model type) sorts before any other label.
+                var xLabel = GetNamespaceLabel(x);
+                var yLabel = GetNamespaceLabel(y);
+                result = string.Compare(xLabel, yLabel, StringComparison.OrdinalIgnoreCase);
+                return result != 0 ? result : string.Compare(xLabel, yLabel, StringComparison.Ordinal);
             }
         }
 
@@ -54,7 +73,8 @@
         }
 
         /// <summary>
-        /// The list is sorted for display. A divider entry with IGNORE_VALUE as its id separates
+        /// The list is sorted for display; types with the same name follow their displayed namespace
+        /// label. A divider entry with IGNORE_VALUE as its id separates
         /// primitives from the rest, e.g. Integer, String, divider, Customer. An empty result gets
         /// one placeholder entry, so the list is never empty.
         /// </summary>
@@ -95,17 +115,7 @@
         /// </summary>
         public static TypeInfo BuildTypeInfo(IType type, bool includeNamespaceName = false)
         {
-            string nsName = null;
-            if (includeNamespaceName)
-            {
-                var package = type.GetPackage();
-                // Types whose package is the local, non-reference model get no suffix.
-                if (package != null && !(package.IsModel() && !((IModel)package).IsReference))
-                {
-                    var profile = package.GetParentProfileOrSelf();
-                    nsName = profile == null ? type.GetNamespaceName(".") : profile.Name;
-                }
-            }
+            var nsName = includeNamespaceName ? GetNamespaceLabel(type) : null;
 
             return new TypeInfo()
             {
@@ -114,5 +124,21 @@
                 PackageName = nsName,
             };
         }
+
+        /// <summary>
+        /// The suffix shown after a type name: the profile name for types under a profile, otherwise
+        /// the dot-joined namespace. Returns null when no suffix is shown.
+        /// </summary>
+        private static string GetNamespaceLabel(IType type)
+        {
+            var package = type.GetPackage();
+            // Types whose package is the local, non-reference model get no suffix.
+            if (package == null || (package.IsModel() && !((IModel)package).IsReference))
+            {
+                return null;
+            }
+            var profile = package.GetParentProfileOrSelf();
+            return profile == null ? type.GetNamespaceName(".") : profile.Name;
+        }
     }
 }
